The label panel's measure and arrange code is written out twice, once for horizontal scales and once for vertical ones. Finding the widest or tallest label, collapsing an unbounded length to zero, centring a label on its mapped value and building its rectangle all appear in both branches, so a fix to one can easily miss the other. Each of these steps should exist once, with only the real differences between orientations left in branches, notably the gap reserved for the tick marks. Sizes and label positions must stay exactly as they are for both orientations.

LabelPanel lays its labels along a scale, and two dimensions matter throughout: the length, which runs along the scale, and the breadth, which runs across it. For a horizontal scale the length is the width and the breadth is the height; for a vertical scale they swap. The present code never says this. It tests this.Scale.Orientation against Orientation.Horizontal again and again, and each time writes the same algorithm twice with Width and Height exchanged.

In the measuring loop, both branches keep a running maximum in MaxBreadth. The only difference is whether label.DesiredSize.Height or label.DesiredSize.Width is compared. After the loop, both branches store MaxBreadth in one dimension of availableSize and turn an infinite value in the other into 0. One real difference hides among these mirrored lines: the vertical branch first adds offset to MaxBreadth. A reader has to compare the branches line by line to notice it.

Arranging has the same shape. Each branch maps label.Value through the scale, subtracts half of the label's size along the scale, builds a Rect from a Point and the desired size, and calls label.Arrange. What truly differs is which coordinate receives the centred position and what goes into the other one: 0 for horizontal, and MaxBreadth minus the label's width minus offset for vertical.

I want the orientation question asked under one name, so I introduce a private IsHorizontal property next to MaxBreadth. It evaluates the same comparison the code makes today. It dereferences Scale directly, just as the present conditions do, so it is only meaningful once a scale is set; the layout code already relies on that wherever it reads the orientation. I compute it on each read and do not store it, because a stored flag would have to be kept in step with the scale.

With that in place, the measuring loop picks a breadth for the label and performs a single comparison against MaxBreadth. I keep the explicit less-than test and assignment, since it matches the surrounding style and needs no further import. After the loop, the offset is added only when the scale is not horizontal, which puts the one real difference in plain sight. Then a length is chosen, collapsed to 0 if it is infinite, and combined with MaxBreadth into the new availableSize.

The order of those steps matters. The offset has to go into MaxBreadth before the size is built, because the vertical branch today returns a width that already contains it, and arranging subtracts offset from that same MaxBreadth. Had I built the size first, the vertical panel would come out 2 units too narrow while its labels still assumed the wider figure.

A vertical example: two labels want 30 by 14 and 42 by 14, and the available size is 100 wide and infinitely tall. Today the loop leaves MaxBreadth at 42, the vertical branch raises it to 44, the width becomes 44 and the infinite height becomes 0. Under the new code the breadths are 30 and 42, MaxBreadth reaches 42 and then 44, the length is infinite and becomes 0, and the size is again 44 by 0.

Carrying that into arranging, suppose the scale maps the narrower label's value to 100. At present top is 100 minus 7, so 93, and left is 44 minus 30 minus 2, so 12. The new code takes the height of 14 as the length, gets a position of 93, and places the label at 12, 93. For a horizontal scale, a label of 40 by 16 mapped to 200 gets a left of 180 and a top of 0 today; the new position is also 180 and the location is 180, 0.

I considered going further and hiding the swap behind helper methods that return a size's length or breadth, or one that builds a size from the two. That would remove the remaining conditional expressions, but each appears in only a place or two, and a reader would have to look up several small methods to follow a short layout pass. A separate panel class per orientation would be worse still, since the scale decides the orientation and the two classes would repeat the loops.

The block that fixes up finalSize after arranging keeps its branches and only takes the new condition. It just assigns MaxBreadth to one dimension, so there is little to fold together, and an infinite length gets no special treatment there. I do not want to introduce any by sharing code with the measuring side. The wording about the tick mark stays beside the vertical calculation, as it explains why the horizontal position is not simply the left edge.

Some edge cases deserve a check. A label whose desired breadth equals the current maximum changes nothing, because the comparison stays strict. With no labels, the loop body does not run and the vertical panel still gets offset added to whatever MaxBreadth holds at that point, as it does now. A finite length passes through unchanged. The orientation is read twice per label while arranging, where today it is read once; it is probably a cheap property, and nothing in between alters it as far as this code goes.

Tests should pin both orientations, since the risk in this kind of cleanup is swapping a dimension. I would use labels that are clearly wider than they are tall, measure with a finite and an infinite length, and check the returned size, including the extra 2 units on the vertical side only. For arranging, I would check that the label is centred on its mapped value, that horizontal labels sit at a top of 0, and that vertical labels of different widths all end 2 units short of MaxBreadth.

@@ -38,6 +38,11 @@
 
         #endregion  //Scale
 
+        private bool IsHorizontal
+        {
+            get { return this.Scale.Orientation == Orientation.Horizontal; }
+        }
+
         private double MaxBreadth
         {
             get;
@@ -65,41 +70,27 @@
             {
                 label.Measure(availableSize);
 
-                if (this.Scale.Orientation == Orientation.Horizontal)
+                double breadth = this.IsHorizontal ? label.DesiredSize.Height : label.DesiredSize.Width;
+
+                if (MaxBreadth < breadth)
                 {
-                    if (MaxBreadth < label.DesiredSize.Height)
-                    {
-                        MaxBreadth = label.DesiredSize.Height;
-                    }
-                }
-                else
-                {
-                    if (MaxBreadth < label.DesiredSize.Width)
-                    {
-                        MaxBreadth = label.DesiredSize.Width;
-                    }
+                    MaxBreadth = breadth;
                 }
             }
 
-            if (this.Scale.Orientation == Orientation.Horizontal)
-            {
-                availableSize.Height = MaxBreadth;
-
-                if (double.IsInfinity(availableSize.Width))
-                {
-                    availableSize.Width = 0;
-                }
-            }
-            else
+            if (!this.IsHorizontal)
             {
                 MaxBreadth += offset;
-                availableSize.Width = MaxBreadth;
+            }
 
-                if (double.IsInfinity(availableSize.Height))
-                {
-                    availableSize.Height = 0;
-                }
+            double length = this.IsHorizontal ? availableSize.Width : availableSize.Height;
+
+            if (double.IsInfinity(length))
+            {
+                length = 0;
             }
+
+            availableSize = this.IsHorizontal ? new Size(length, MaxBreadth) : new Size(MaxBreadth, length);
 
             base.MeasureOverride(availableSize);
 
@@ -122,31 +113,27 @@
             {
                 var desiredSize = label.DesiredSize;
 
-                if (this.Scale.Orientation == Orientation.Horizontal)
+                double length = this.IsHorizontal ? desiredSize.Width : desiredSize.Height;
+                //Position of the label is relative to the scale
+                double position = this.Scale.Map(label.Value) - length / 2;
+                Point location;
+
+                if (this.IsHorizontal)
                 {
-                    //Position of the label is relative to the scale
-                    double left = this.Scale.Map(label.Value) - desiredSize.Width / 2;
-                    //Calculate rect using label's location and size
-                    Rect rect = new Rect(new Point(left, 0), desiredSize);
-
-                    label.Arrange(rect);
+                    location = new Point(position, 0);
                 }
                 else
                 {
-                    //Position of the label is relative to the scale
-                    double top = this.Scale.Map(label.Value) - desiredSize.Height / 2;
                     //Label is rendered inside the LabelPanel with the tick mark, and we need to change that location
-                    double left = MaxBreadth - desiredSize.Width - offset;
-                    //Calculate rect using the label's location and size
+                    location = new Point(MaxBreadth - desiredSize.Width - offset, position);
+                }
 
-                    Rect rect = new Rect(new Point(left, top), desiredSize);
-
-                    label.Arrange(rect);
-                }
+                //Calculate rect using the label's location and size
+                label.Arrange(new Rect(location, desiredSize));
             }
 
             //Update the finalSize after the arrange
-            if (this.Scale.Orientation == Orientation.Horizontal)
+            if (this.IsHorizontal)
             {
                 finalSize.Height = MaxBreadth;
             }
